The shared header and footer persist from scene to scene, but a screen that wants one of them out of the way has no good means to say so. It must fetch the HUD, which builds it if it does not exist yet, and switch it off by hand, and that choice is lost when the HUD is rebuilt. Let screens hide or show the header and footer independently, without creating them, and have the choice stick. Both stay visible by default.

The header and footer are built lazily: the getter clones the prefab, parents the clone under the singleton, marks it DontDestroyOnLoad and caches it. Because they are meant to outlive a scene, whatever is on screen in one scene is still there in the next. The only handle a caller has on either is the getter, and the getter hands the HUD back in whatever active state the clone came with.

That makes hiding awkward in two ways. A full-screen scene that runs before any HUD exists has to call GetTopHud() just to obtain something to deactivate, so it pays for loading and cloning a header it does not want. And the active state lives only on the clone: if the header is destroyed, the next GetTopHud() builds a fresh one that knows nothing about having been hidden. The wish to hide has to be held by the service, because the service outlasts any particular clone.

I keep one remembered flag per HUD, topHudVisible and botHudVisible, both starting as true, with SetTopHudVisible and SetBotHudVisible beside the matching getters. A setter records the value and touches the object only if it already exists, so it never triggers a load. The getter consults the flag once, right after building. I considered a single switch for both, but the header and footer are fetched separately, and a screen may well want the title bar without the footer. Deactivating the singleton's own GameObject is worse still, since the AudioManager is documented as a child of it too and would go off with the HUDs.

Take a scene that wants no header and starts before one exists. Today it calls GetTopHud().gameObject.SetActive(false); a header is cloned and then switched off, and if it is later destroyed, the next GetTopHud() returns a clone in the prefab's own state, normally active. With the new setter, SetTopHudVisible(false) builds nothing, and a later GetTopHud() returns a clone that is already inactive. SetTopHudVisible(true) then activates that same clone, while the footer is unaffected throughout.

When the flag is true, the getter leaves a new clone alone instead of forcing it active, so code that never uses the setters gets exactly what it gets now, even if a prefab is saved inactive. A hidden HUD is still returned by its getter, not null, so callers can go on setting values on it. Awake and OnEnable of an active prefab run during Instantiate, before the clone is switched off, while Start waits until it is first shown; whether either HUD relies on Start for its setup still has to be checked. Callers that only fetch the AudioManager through the singleton, as the sound effect and gacha controllers do, are not affected.

A test should pin down that hiding before first use creates no child, that the HUD built afterwards is inactive, that showing it activates the same instance, that destroying a hidden HUD and fetching it again yields an inactive one, and that hiding the header leaves the footer active. The comment at the top describes the rebuild behaviour, so it should also say that visibility survives it.

@@ -3,6 +3,8 @@
  * first use, clones it, parents the clone under this singleton, marks it DontDestroyOnLoad and
  * caches it; later calls return the cached instance. Unity's == treats a destroyed object as null,
  * so a destroyed HUD or AudioManager is rebuilt on the next call.
+ * The header and footer can be hidden separately. The choice is kept here rather than on the clone,
+ * so it can be made before the HUD exists and still holds after a rebuild.
  */
 using BridaFen.Robocon.App.Audio;
 using BridaFen.Common.Singleton;
@@ -25,8 +27,23 @@
                 topHud = ((UnityEngine.Object)Instantiate(res)) as MainHeaderImpl;
                 topHud.transform.SetParent(gameObject.transform);
                 DontDestroyOnLoad(topHud);
+                if (!topHudVisible)
+                {
+                    topHud.gameObject.SetActive(false);
+                }
             }
             return topHud;
+        }
+
+        bool topHudVisible = true;
+        // Never builds the header; if there is none yet, the choice is applied when it is built.
+        public void SetTopHudVisible(bool visible)
+        {
+            topHudVisible = visible;
+            if (topHud != null)
+            {
+                topHud.gameObject.SetActive(visible);
+            }
         }
 
         MainFooterImpl botHud;
@@ -38,8 +55,23 @@
                 botHud = ((UnityEngine.Object)Instantiate(res)) as MainFooterImpl;
                 botHud.transform.SetParent(gameObject.transform);
                 DontDestroyOnLoad(botHud);
+                if (!botHudVisible)
+                {
+                    botHud.gameObject.SetActive(false);
+                }
             }
             return botHud;
+        }
+
+        bool botHudVisible = true;
+        // Never builds the footer; if there is none yet, the choice is applied when it is built.
+        public void SetBotHudVisible(bool visible)
+        {
+            botHudVisible = visible;
+            if (botHud != null)
+            {
+                botHud.gameObject.SetActive(visible);
+            }
         }
 
         public AudioManager AudioManager {
